Turning on the CacheSearchFolders setting does not give us a cache. The first folder lookup fails with a null reference, because the cache has no table behind it. The setting should work: a lookup for a mailbox that has nothing cached should simply report a miss, and a stored list should be found again.

Please also make the three-hour lifetime hold for every lookup. Today it is enforced only by the periodic purge, so a list that expires between two purges would still be handed out. Behaviour with caching switched off must stay as it is.

The field _searchFolders is declared as a Hashtable and initialised to null. When caching is enabled, GetSearchFolders goes straight to lock( _searchFolders.SyncRoot ), and reading SyncRoot through a null reference throws a NullReferenceException before any key is looked at. As far as I can tell nothing else assigns the field, so this probably affects every lookup and not just an unlucky first one. Storing a list has to go through the same table and probably fails the same way.

The server configuration reads CacheSearchFolders from its section, so an administrator can switch this on, and the mail message code calls GetSearchFolders with a URI to obtain its folder list. What should be a speed-up therefore turns into an exception in the middle of a message search. The setting needs a real table behind it, and an empty table has to answer null, which is how a miss is already expressed.

I create the Hashtable in the field initialiser. Creating it lazily, inside the lookup or when the setting is switched on, is the alternative, but the table's SyncRoot is what the code locks on. A table that appears later would need a second lock to guard its own creation. An empty Hashtable costs next to nothing when caching is off, so I make the field readonly as well, which guarantees that every thread locks on the same object for the life of the cache.

Once the table exists, the expiry rule starts to matter, and there the lookup has a gap. It calls CleanUp only if _nextCleanUp has passed, then returns whatever is stored under the URI without checking its age. The age test, CreateTime + _deleteTimeSpan < now, sits only in the purge loop. With purges five minutes apart, an entry can pass three hours and still be returned until the next one is due. I could purge on every lookup, but that walks the whole table to answer a question about one key. Checking the single entry that was found is cheaper and exact.

To keep both places on one rule, I move the comparison next to CreateTime, as IsOutdated on MailboxSearchFolders, taking the lifetime and the current time. The cache keeps ownership of _deleteTimeSpan and passes it in. The comparison stays strict, so a list that is exactly as old as its lifetime is still valid, and the purge removes the same entries as the present condition would.

Take a lookup with caching on and nothing stored. The present lines throw at SyncRoot; the new ones find no entry and return null. Now take a list created at 09:00, with the last purge finished at 11:58 and the next due at 12:03. At 12:02 no purge runs, so even with a working table the present lookup would return a list that is three hours and two minutes old. Under the new lines 12:00 < 12:02 holds, the entry is removed and the result is null. At exactly 12:00 the comparison is false and the list is still returned.

The lookup must test for null before asking for the age, since a missing key is the normal case. Removing the outdated entry happens under the lock that is already held, so it cannot throw away a fresh list stored by another thread in between. A caller still holding the old list keeps a usable object, as only the table's reference goes. The purge still throws on an entry that is not a MailboxSearchFolders; I leave that alone, because the callers store lists they have just built. The returns comment on the lookup has to mention the outdated case too.

A test should pin down that an enabled, empty cache returns null, that a stored list comes back as the same instance, and that a disabled cache still misses. IsOutdated takes the time as an argument, so the boundary can be checked without waiting: false at CreateTime plus the lifetime, true one tick later.

@@ -16,6 +16,18 @@
         /// The time in which the folder was created.
         /// </summary>
         public readonly DateTime CreateTime = DateTime.Now;
+
+        /// <summary>
+        /// Tells whether the list of folders has outlived the given life time.
+        /// </summary>
+        /// <param name="lifeTime">time span for which the list may be used</param>
+        /// <param name="now">time to compare with</param>
+        /// <returns>true if the list is older than the life time</returns>
+        public bool IsOutdated( TimeSpan lifeTime, DateTime now )
+        {
+            // A list which is exactly as old as its life time is still valid.
+            return CreateTime + lifeTime < now;
+        }
     
 
         /// <summary>
@@ -79,7 +91,9 @@
         /// <summary>
         /// List of available search folders.
         /// </summary>	
-        private Hashtable _searchFolders = null;
+        // All accesses lock on the SyncRoot of this table, so it exists from the start and
+        // is never replaced.
+        private readonly Hashtable _searchFolders = new Hashtable();
 
         /// <summary>
         /// Time in which the next cleanup should be performed.
@@ -155,7 +169,8 @@
         /// Gets a list of search folders.
         /// </summary>
         /// <param name="uri">source URI</param>
-        /// <returns> null if folders has not been stored</returns>
+        /// <returns> null if folders has not been stored, if the stored folders are
+        /// out dated or if caching is disabled</returns>
 
         public MailboxSearchFolders GetSearchFolders(string uri)
         {
@@ -167,14 +182,25 @@
             {
                 lock( _searchFolders.SyncRoot )
                 {
-                    // Expired entries are purged lazily during a lookup rather than by a timer;
+                    DateTime now = DateTime.Now;
+
+                    // The whole table is purged lazily during a lookup rather than by a timer;
                     // the first purge is due an hour after creation, later ones every five
                     // minutes.
-                    if( _nextCleanUp < DateTime.Now )
+                    if( _nextCleanUp < now )
                     {
                         CleanUp();
                     }
+
                     folders = _searchFolders[uri] as MailboxSearchFolders;
+
+                    // An entry can expire between two purges; it must not be handed out then,
+                    // so it is dropped and reported as a miss.
+                    if( folders != null && folders.IsOutdated(_deleteTimeSpan, now) )
+                    {
+                        _searchFolders.Remove(uri);
+                        folders = null;
+                    }
                 }
             }
             else
@@ -218,9 +244,10 @@
                 {
                     MailboxSearchFolders searchFolders = _searchFolders[uri] as MailboxSearchFolders;
 
-                    // Entries older than three hours are removed; an entry that is not
+                    // Entries older than three hours are removed, by the same rule that a
+                    // lookup applies to a single entry; an entry that is not
                     // MailboxSearchFolders makes this line throw.
-                    if( searchFolders.CreateTime + _deleteTimeSpan < now )
+                    if( searchFolders.IsOutdated(_deleteTimeSpan, now) )
                     {
                         _searchFolders.Remove(uri);
                     }
